VideoWrapperValueList is harder to read than its small job warrants. LoadValue buries its number-or-string decision two levels deep inside checks on the line, Read carries a success flag through to its end, Find spells out a basic list search by hand, and the fixed type id and version are property getters. Please simplify these parts so that the normal path of each method reads straight down. This is a cleanup only: lookups, parsing of "id=value" lines, silently dropped lines, return values, the public members and the stored format must all stay exactly as they are.

The class does little, but its control flow makes it look more complicated than it is. LoadValue is the clearest case. It splits the line at the first '=', checks that there are two parts, checks that the first part is a Guid, and only then decides between a double and a string. Each check opens another block, so the decision that matters sits inside two outer conditions. Nothing happens when either outer condition fails, but a reader has to follow the closing braces to the end to learn that.

Both outer conditions mean the same thing: the line is not a usable "id=value" pair and is ignored. I therefore want one guard at the top that returns when split.Length is below 2 or when Guid.TryParse fails. The order matters, because split[1] is needed later and the Guid is only worth parsing when there was a separator. The || operator keeps that order. It also satisfies the compiler's definite assignment rule for id, since execution passes the guard only if Guid.TryParse has run and returned true.

Take the line "3f2504e0-4f89-11d3-9a0c-0305e82c3301=1,234.5". Today both outer conditions hold, double.TryParse accepts the text under the invariant culture with thousands separators, and a VideoWrapperValueDouble with Value 1234.5 is added. With the guard, the length is 2 and the Guid parses, so execution falls through to the same double.TryParse call with the same arguments, and the same object is added. If the text after the first '=' is "a=b", the split limit of 2 keeps it whole, and it becomes a VideoWrapperValueString with Value "a=b" both before and after.

Now take the line "abc", which has no separator. The split gives one element, so today the first condition is false and the method ends without adding anything. Under the guard, split.Length is 1, the method returns at once and Guid.TryParse is never called. The line "abc=5" gives two elements but no valid Guid. Today it is dropped by the inner condition, and afterwards by the second half of the guard. No exception or message appears in any of these cases, which is what the summary on LoadValue promises.

I considered moving the number-or-string choice into a helper that returns a VideoWrapperValueBase, which would leave a single Add call. That would add a method with exactly one caller just to save one short statement. Once the outer nesting is gone, the remaining if and else are easy to read where they stand. The comment about culture and thousands separators also stays directly above the call it explains, so I keep the choice inside LoadValue.

Read has a milder form of the same problem. It stores the result of PreRead in succeeded, tests it, does the work inside the block and returns the flag at the end. The flag never changes after it is assigned, so the method can return false immediately when PreRead fails, then call FastReadContent and PostRead, and return true. The calls keep their order, and neither of the last two runs after a failed PreRead. VideoWrapper calls Read on a freshly created list, and it gets the same effect and the same result as today.

Find loops over Values, compares each Id and returns null after the loop. List<T>.Find does precisely this: it walks the list in order, returns the first element that matches the predicate, and otherwise returns the default, which is null for a class. With two entries that share an id, the first one still wins, and an empty list still gives null. Values is already declared as a List<VideoWrapperValueBase>, so no extra import or conversion is needed. A dictionary keyed by id would be a larger step, because it would have to deal with duplicate ids and with a public list that callers can alter directly.

ObjectTypeId and Version are private getters that return the literals 8694 and 1. Constants state that these values are fixed and take one line each. I keep the declared types Int16 and Byte as well as the names, so every expression that uses them sees the same type and value. That matters because both numbers probably identify this object in saved data, and they must not change.

In the loop of FastReadContent, the local named line exists only to be handed to LoadValue on the next statement, so the ReadString result can be passed directly. One string is still consumed per iteration, whether or not LoadValue accepts it. A rejected entry therefore does not shift the reading of the ones after it.

Tests should pin behaviour and not structure. For LoadValue, I would cover a number with a thousands separator, plain text, a value that contains a second '=', a line without a separator and a line with a bad Guid, checking both the type and the count of what was added. For Find, a duplicate id and a missing id are enough. A legacy stream with one malformed line between two good ones would confirm that Read returns true and keeps both good values in order.

@@ -34,14 +34,7 @@
     /// </summary>
     public VideoWrapperValueBase Find(Guid id)
     {
-      foreach (VideoWrapperValueBase current in Values)
-      {
-        if (current.Id==id)
-        {
-          return current;
-        }
-      }
-      return null;
+      return Values.Find(current => current.Id==id);
     }
 
     /// <summary>
@@ -51,24 +44,23 @@
     public void LoadValue(string line)
     {
       String[] split = line.Split(new[] { '=' }, 2);
-      if (split.Length>1)
+      Guid id;
+      if (split.Length<2 || !Guid.TryParse(split[0],out id))
       {
-        Guid id;
-        if (Guid.TryParse(split[0],out id))
-        {
-          double dResult;
-          // Numbers are parsed with the invariant culture, allowing exponents and thousands
-          // separators. So "1,234.5" becomes the double 1234.5 whatever the machine's locale,
-          // while "abc" is kept as a string value.
-          if (double.TryParse(split[1],NumberStyles.Float | NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out dResult))
-          {
-            this.Add(new VideoWrapperValueDouble() {Id = id,Value = dResult});
-          }
-          else
-          {
-            this.Add(new VideoWrapperValueString() {Id = id,Value = split[1]});
-          }
-        }
+        return;
+      }
+
+      double dResult;
+      // Numbers are parsed with the invariant culture, allowing exponents and thousands
+      // separators. So "1,234.5" becomes the double 1234.5 whatever the machine's locale,
+      // while "abc" is kept as a string value.
+      if (double.TryParse(split[1],NumberStyles.Float | NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out dResult))
+      {
+        this.Add(new VideoWrapperValueDouble() {Id = id,Value = dResult});
+      }
+      else
+      {
+        this.Add(new VideoWrapperValueString() {Id = id,Value = split[1]});
       }
     }
 
@@ -83,15 +75,15 @@
       Byte thisVersion;
       Int32 thisSize2;
 
-      bool succeeded = fsrr.PreRead(out thisVersion, out thisSize2);
-
-      if (succeeded)
+      if (!fsrr.PreRead(out thisVersion, out thisSize2))
       {
-        FastReadContent(reader);
-        fsrr.PostRead();
+        return false;
       }
 
-      return succeeded;
+      FastReadContent(reader);
+      fsrr.PostRead();
+
+      return true;
     }
 
     #endregion
@@ -114,8 +106,7 @@
       Values = new List<VideoWrapperValueBase>();
       for (int i = 0; i < count; i++)
       {
-        String line = reader.ReadString();
-        this.LoadValue(line);
+        this.LoadValue(reader.ReadString());
       }
     }
 
@@ -138,14 +129,8 @@
 
     #region Private Fields
 
-    private Int16 ObjectTypeId
-    {
-      get { return 8694; }
-    }
-    private Byte Version
-    {
-      get { return 1; }
-    }
+    private const Int16 ObjectTypeId = 8694;
+    private const Byte Version = 1;
 
     #endregion
   }
